Several guild requests fail without a trace. If the poll before joining guild fights is refused, or the account is not started or logged in, the join attempt just stops. Hydra battle replies are never checked, and when a rushed battle fails the remaining rush requests are still sent. Each failure should be reported, and rushing should stop at the first refusal instead of repeating doomed requests.

RegisterForGuildFights has two quiet exits after the first-day check and before any join is tried. When the account is not started or not logged in, it returns. When the PollCommand reply has IsError set, it also returns and drops the ErrorString. The join paths just below already report their failures with LogWarn and the server's ErrorString. So a failed join is explained, but a failed poll, which blocks both the attack and the defense join, leaves no sign at all. This matters most on the automatic path. After a long wait in ReadyGuildFights, a poll that fails makes the whole run end silently.

DoHydraFights never looks at what RefAccount.Send returns. The free battle is sent and forgotten. The rush loop sends RefAccount.GuildRemainingPetBattles - hours requests in a row, whatever the earlier ones returned. When a rush is refused, probably for a reason that will not change within the same loop, the later requests are just as likely to be refused. None of those refusals appear in the log.

I report through the same channels the class already uses. For the poll, I add a LogWarn that carries the ErrorString, worded like the existing "Could not join guild attack: " messages. The not-started or not-logged-in exit gets a LogDebug. That is an expected state and only a diagnostic detail, like the existing "Already fought portal" note. For the hydra battles I keep each response. A failed free battle gets a warning, and the rush logic still runs, because the two are separate actions. In the rush loop, a failure gets a warning and a break. I considered throwing instead. But these methods run from background taskers whose exceptions are not observed, and RegisterForGuildFights is called with automatic: true by design, so a thrown error would be lost. Logging and stopping matches how the rest of the file reacts to bad replies. The next DoHydraFights call still retries, because nothing is stored.

An example: GuildRemainingPetBattles is 5 and hours ends up at 2. Today the loop starts at i = 3 and sends three rush commands, even if the first one is refused, and logs nothing. With the new lines, a refused first rush logs "Could not rush hydra battle, 2 more skipped: " followed by the server error, and no further rush is sent. If every rush succeeds, the three commands go out as before. A failed poll with a server error now logs "Could not poll before joining guild fights: " plus that error, and then returns exactly as it does today.

The return values and exceptions of RegisterForGuildFights stay the same, including the throw for manual calls during the first day. Callers notice only the new log lines and the rush loop stopping early. A test should cover three cases. A refused rush response must stop the loop after one send. A refused free battle must still let the rush loop run. A poll error must prevent both join commands while logging its ErrorString.

@@ -382,12 +382,15 @@
         }
         if (!RefAccount.IsStarted || !RefAccount.IsLoggedIn)
         {
-            return;
-        }
-        // A poll is sent first; if it fails, neither the attack nor the defense is joined.
+            LogDebug("Account is not started or not logged in, not joining guild fights.");
+            return;
+        }
+        // A poll is sent first; if it fails, the error is logged and neither the attack nor the
+        // defense is joined.
         var preResponse = RefAccount.Send(new PollCommand());
         if (preResponse.IsError)
         {
+            LogWarn("Could not poll before joining guild fights: " + preResponse.ErrorString);
             return;
         }
 
@@ -511,7 +514,13 @@
         // are done.
         if (RefAccount.GuildNextFreePetBattle < DateTime.Now && (!Settings.GuildHydraAfterQuests || IsAfterQuests()))
         {
-            RefAccount.Send(new AttackHydraCommand());
+            var response = RefAccount.Send(new AttackHydraCommand());
+            // A failed free battle is only reported; the rush below is a separate action and
+            // still runs.
+            if (response.IsError)
+            {
+                LogWarn("Could not start free hydra battle: " + response.ErrorString);
+            }
         }
 
         //rush hydra battles
@@ -527,10 +536,16 @@
             {
                 --hours;
             }
-            // When hours is at least the remaining count, the loop does not run.
+            // When hours is at least the remaining count, the loop does not run. The first
+            // refused rush is reported and ends the loop, so no further rush requests are sent.
             for (int i = RefAccount.GuildRemainingPetBattles - hours; i > 0; --i)
             {
-                RefAccount.Send(new AttackHydraCommand(rush: true));
+                var response = RefAccount.Send(new AttackHydraCommand(rush: true));
+                if (response.IsError)
+                {
+                    LogWarn($"Could not rush hydra battle, {i - 1} more skipped: " + response.ErrorString);
+                    break;
+                }
             }
         }
     }
